The splash can only be turned on or off through a stored registry setting, or avoided by launching with the Startup argument, which is meant for something else. Let users choose for a single run from the command line or a shortcut: NoSplash should hide it and Splash should show it, in any letter case, leaving the stored setting untouched. A Startup launch must still show no splash.

Today the decision to show the splash rests on two things: whether this is a Startup launch, and what MustShowSplashScreen reads from the ShowSplashScreen registry value, with 1 as the default. Nothing else on the command line counts. Someone who wants one quiet launch, or one look at the splash on a machine where it is turned off, has to change the stored value and then remember to change it back. Passing Startup just to hide the splash is a poor substitute, because that argument describes the kind of launch and probably affects more than this window.

The natural place for the choice is MustShowSplashScreen, since it already answers exactly this question. I give it the command-line arguments and let them answer before the registry is consulted. The alternative is to extend the condition in OnStartup, but then the order of precedence would be split between the caller and the method. Writing the choice back to the registry would also be wrong: the aim is one run, and the stored preference has to survive it.

Some combinations need a definite answer. With Startup present, the condition stops at startupLaunch, so Splash has no effect and an automatic launch stays quiet. If both new arguments are given, NoSplash wins because it is tested first; hiding a decorative window is the safer reading of a contradictory command line. These words are likely to be typed by hand into a shortcut, so I compare them without regard to case. They must match the whole argument, so something like NoSplashPlease is ignored and the registry decides as before.

Take a machine where ShowSplashScreen is 0. Launching with Splash gives false under the present lines, because the argument is never looked at, and true under the new ones. Where the value is absent, the default of 1 gives true today even with nosplash on the command line; the new lines return false before the registry is read. With no arguments, both cases go on to the same registry read and give the same answers as now: false for 0, true for the absent value. The main window calls CloseSplashScreen on every start, and that call has to be harmless when no splash was opened; launches with the setting at 0 already depend on this, so a run with NoSplash brings no new situation there.

A test should pin down the precedence: Startup over everything, NoSplash over Splash, and either one over the stored value, plus a lower-case spelling and an unrelated argument that leaves the registry in charge. The method is private and reads the registry directly, so this is probably easiest to check by launching the application with each combination. It is also worth checking that no other part of the program gives its own meaning to these two words on the command line.

@@ -77,9 +77,9 @@
             // exception handler's, reaches the log file.
             SetupTrace();
             LanguageHelper.SetLanguage(new RegistryHelper().GetKeyValue<string>("Language", null));
-            // The splash is shown only when there is no Startup argument and the registry setting
-            // allows it.
-            if (!startupLaunch && MustShowSplashScreen())
+            // A Startup launch never shows the splash. Otherwise the Splash and NoSplash arguments
+            // decide for this run, and the registry setting decides when neither is given.
+            if (!startupLaunch && MustShowSplashScreen(e.Args))
             {
                 ShowSplashScreen();
             }
@@ -172,12 +172,33 @@
         }
 
         /// <summary>
-        /// Reads the ShowSplashScreen registry value, using 1 when it is absent. A value of 0 gives
-        /// false and any other integer gives true. A value that does not unbox to int, or any read
-        /// error, falls back to true, so the splash shows.
-        /// </summary>
-        private static bool MustShowSplashScreen()
-        {
+        /// Command-line argument that shows the splash for one run, whatever the registry says.
+        /// </summary>
+        private const string ShowSplashArgument = "Splash";
+
+        /// <summary>
+        /// Command-line argument that hides the splash for one run. It wins over ShowSplashArgument
+        /// when both are given.
+        /// </summary>
+        private const string HideSplashArgument = "NoSplash";
+
+        /// <summary>
+        /// The two splash arguments, compared without regard to case, are looked at first. When
+        /// neither is given, reads the ShowSplashScreen registry value, using 1 when it is absent.
+        /// A value of 0 gives false and any other integer gives true. A value that does not unbox
+        /// to int, or any read error, falls back to true, so the splash shows.
+        /// </summary>
+        private static bool MustShowSplashScreen(string[] args)
+        {
+            if (args.Contains(HideSplashArgument, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (args.Contains(ShowSplashArgument, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             try
             {
                 int v = (int)new RegistryHelper().GetKeyValue<object>("ShowSplashScreen", 1);
